When a dragged function is dropped, its deselection and the selection manager's end-of-drag handling always happen a quarter second later. That figure is fixed, so a panel whose drop animation is shorter or longer, or which plays none, cannot match it.

Let whoever creates a function item choose this wait. Code that says nothing must keep the quarter second. A wait of zero should mean straight after the drop has been handled, never during it. A negative wait should be refused at construction. Copies of an item must keep the wait of the item they came from.

At the end of a drag, OnDragEnd hands a small action to Extensions.DelayInvoke with TimeSpan.FromSeconds(0.25) written into the call. The action sets IsSelected to false and then calls SelectionManager.OnFunctionDragEnd. Nothing the creator passes in has any influence on the figure, so every item in every panel waits the same quarter second. The wait presumably exists so that the item stays selected while the drop animation plays, and the right length therefore belongs to the panel rather than to this class.

The constructor already takes a presentation choice of this sort in animate, so the wait fits beside it. I add a second constructor with one more argument, deselectDelay, and let the six-argument one chain to it with a private DefaultDeselectDelay of 0.25 seconds. ConfigurationPanelViewModel builds its items with six arguments, and that call keeps compiling and keeps its timing.

An optional parameter looks shorter but fits badly. A TimeSpan built by FromSeconds is not a compile-time constant, so it cannot be a default value. The default that is allowed, default(TimeSpan), equals zero, which would make "not given" and "no wait" the same thing. A nullable parameter would get round that, at the price of a null meaning to explain. Two constructors say it plainly.

I also consider a publicly settable property and decide against it. Animate and Category have private setters and are given at construction, and a wait that can change halfway through a drag has no obvious use. DeselectDelay follows the same pattern: readable by anyone, written only by the constructor.

Zero needs its own thought. The comment in OnDragEnd promises that deselection and the manager's end hook run only after the method has returned its animation, and I want that to hold for every permitted value. DelayInvoke probably rests on a timer, but what it does with an empty interval would still have to be checked. So for TimeSpan.Zero I queue the action with Dispatcher.BeginInvoke at DispatcherPriority.Normal, the priority the delayed call uses. BeginInvoke never runs the action inline, so the method still finishes first. Calling the action directly would be simpler, but it would deselect the item before dropTarget is even asked for its effect.

Two inputs show the difference. An item built with six arguments and dropped on a target gives DelayInvoke 0.25 seconds today, and under the new lines DeselectDelay is also 0.25 seconds, so the same call is made with the same figure. An item that should wait 0.6 seconds cannot be expressed today: it is deselected after 0.25 whatever its panel wants. With the new constructor and TimeSpan.FromSeconds(0.6), DelayInvoke receives 0.6 seconds, and with TimeSpan.Zero the action goes straight onto the dispatcher queue.

Negative values make no sense as a wait, so the constructor throws ArgumentOutOfRangeException for them. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond; accepting it would suggest an item that is never deselected. The check sits after the existing one on functions, so an empty or null set still raises ArgumentNullException first, even when the wait is wrong too.

Clone is the place that is easy to forget. GestureViewModel stores a clone of the function assigned to it and forwards its own OnDragEnd to that clone. If Clone went on using the six-argument constructor, a function dragged from the panel would respect the chosen wait while the same function dragged from a gesture would fall back to a quarter second. Passing DeselectDelay along keeps the two alike. Animate is still forced to false in the copy, since that argument does not change.

One limit stays. If the same item is picked up again before the wait is over, the pending action still deselects it in the middle of the new drag. That can already happen within the quarter second, and a longer wait widens the window. Curing it means deciding how overlapping drags should reach the manager, which is a different question, so I leave it alone and note on the property that long waits carry this cost.

A test should pin that the six-argument constructor reports 0.25 seconds, that an explicit value is reported back, and that a clone of an item built with 0.6 seconds reports 0.6 and not the default. It should check that minus one millisecond throws ArgumentOutOfRangeException, and that an empty function set with a negative wait still throws ArgumentNullException. For zero, the item should still be selected when OnDragEnd returns and deselected once the dispatcher has worked through its queue, with the manager's end hook called exactly once. The returned DropAnimation should not depend on the wait at all.

@@ -3,9 +3,9 @@
  * set fixed at construction. Selection is owned by a shared UserControlSelectionManager. Setting
  * IsSelected only asks the manager, and the stored flag changes only when SetSelected is called,
  * which also raises the change notification. Starting a drag calls the manager's start hook and
- * selects the item. Ending it schedules deselection and the manager's end hook a quarter second
- * later, and picks the drop animation from the target's effect. Clone copies the item with
- * animation off.
+ * selects the item. Ending it schedules deselection and the manager's end hook after a delay fixed
+ * at construction, a quarter second unless the creator chooses another, and picks the drop
+ * animation from the target's effect. Clone copies the item, delay included, with animation off.
  */
 using Zenrovio.Inspire.Controls.General.WPF.DragAndDrop;
 using Zenrovio.Inspire.Framework.FittingLogicCore;
@@ -27,8 +27,16 @@
         private bool _isSelected;
         private bool _isDragInProgress;
 
+        // Used when the creator does not choose a delay.
+        private static readonly TimeSpan DefaultDeselectDelay = TimeSpan.FromSeconds(0.25);
+
         #region Constructor
         public FunctionViewModel(UserControlCategory category, IEnumerable<UserControlFunctionWrapper> functions, UserControlSelectionManager selectionManager, FittingInstrument leftFI, FittingInstrument rightFI, bool animate)
+            : this(category, functions, selectionManager, leftFI, rightFI, animate, DefaultDeselectDelay)
+        {
+        }
+
+        public FunctionViewModel(UserControlCategory category, IEnumerable<UserControlFunctionWrapper> functions, UserControlSelectionManager selectionManager, FittingInstrument leftFI, FittingInstrument rightFI, bool animate, TimeSpan deselectDelay)
         {
             // Count() walks the sequence. A null and an empty set both raise
             // ArgumentNullException, so no instance ever has zero functions.
@@ -36,6 +44,12 @@
             {
                 throw new ArgumentNullException("Every FunctionViewModel must have at least one function");
             }
+            // Zero is allowed and means "right after the drop has been handled".
+            if (deselectDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("deselectDelay", "The deselection delay must not be negative");
+            }
+            this.DeselectDelay = deselectDelay;
             this.Category = category;
             this._functions = functions;
             this.SelectionManager = selectionManager;
@@ -60,6 +74,14 @@
             private set;
         }
 
+        // Time between the end of a drag and the deselection of this item. Picking the item up
+        // again before it has passed does not cancel the pending deselection, so keep it short.
+        public TimeSpan DeselectDelay
+        {
+            get;
+            private set;
+        }
+
         public string Name
         {
             get
@@ -150,13 +172,23 @@
 
         public DropAnimation OnDragEnd(IDropTarget dropTarget)
         {
-            // Deferred by 0.25 s on the current thread's dispatcher, so deselection and the
+            // Deferred by DeselectDelay on the current thread's dispatcher, so deselection and the
             // manager's end hook run only after this method has returned its animation.
-            Extensions.DelayInvoke(Dispatcher.CurrentDispatcher, TimeSpan.FromSeconds(0.25), new Action(() =>
+            Action finishDrag = new Action(() =>
             {
                 this.IsSelected = false;
                 SelectionManager.OnFunctionDragEnd();
-            }), DispatcherPriority.Normal);
+            });
+
+            if (DeselectDelay == TimeSpan.Zero)
+            {
+                // Queued rather than called, so that even without a delay it runs after the return.
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, finishDrag);
+            }
+            else
+            {
+                Extensions.DelayInvoke(Dispatcher.CurrentDispatcher, DeselectDelay, finishDrag, DispatcherPriority.Normal);
+            }
 
             if (dropTarget == null)
             {
@@ -182,9 +214,10 @@
 
         public object Clone()
         {
-            // The copy shares the same functions, manager and instruments but always has Animate
-            // false. SetSelected copies the flag directly rather than going through the manager.
-            FunctionViewModel newFvm = new FunctionViewModel(this.Category, this._functions, this.SelectionManager, _leftFI, _rightFI, false);
+            // The copy shares the same functions, manager, instruments and deselection delay but
+            // always has Animate false. SetSelected copies the flag directly rather than going
+            // through the manager.
+            FunctionViewModel newFvm = new FunctionViewModel(this.Category, this._functions, this.SelectionManager, _leftFI, _rightFI, false, this.DeselectDelay);
             newFvm.SetSelected(_isSelected);
             return newFvm;
         }
